The cluster gauges and the range bar never look empty. A PWM, battery or temperature arc at 0 % still lights its first segment, and the range bar lights its first cell before the trip has covered any distance. Values that land exactly on a segment boundary also light one segment too many. A gauge should show lit segments only once its value has actually reached them.

In `DrawArc` each of the 40 segments decides whether it is lit with `fa * 100 <= a.Percent`. Here `fa` is the fraction where the segment starts. The first segment starts at 0, so the test passes for any value of 0 or more, and a gauge at 0 % shows one lit segment. The comment even calls this out as expected. `DrawBar` has the same flaw: it tests `(i / (double)cells) <= done`, so a trip whose `DoneFraction` is 0 already lights the first of its 46 cells. The inclusive bound also lights an extra segment at every boundary value. With `Percent` 50 the old test lights i = 0..20, which is 21 of 40 segments, more than half the arc. With `done` 0.5 it lights i = 0..23, which is 24 of 46 cells.

The cause is one comparison, so the fix is to make it strict. A segment lights only when the value has passed the point where the segment starts. The same rule applies in both places. I am putting it in one small static helper next to `DrawArc` so the arcs and the bar cannot drift apart again. The helper takes both sides as fractions, and the arc passes `a.Percent / 100`. I considered lighting by segment midpoint instead, but that would leave a gauge at a few percent looking empty, and a rider should see a sliver as soon as there is any value. The strict start test keeps that: at 1 % the first segment still lights, because 0 < 0.01.

Checking the ends. At 0 % nothing lights, because 0 < 0 is false. At 100 % the last arc segment starts at 39/40 = 0.975, and 0.975 < 1 holds, so the full arc still lights. On the bar the last cell starts at 45/46, so a full bar stays full too. With `Percent` 50 the new rule lights i = 0..19, exactly 20 segments. With `done` 0.5 it lights 23 cells, because 23/46 is not below 0.5. A NaN value compares false and lights nothing, which is the safe reading. The bar still requires `HasEstimate`, and the arcs still require `HasData`.

Nothing else needs to move. The PWM colour ramp still comes from each segment's own `fa`. The max marker already hides below 0.5 %, which now fits an empty arc. The two comments that describe the old inclusive behaviour have to be rewritten, because they would become false.

A test should pin down a few cases. Values 0, 0.5 and 1 against segment starts 0, 0.5 and 0.975 give false/false, true/false and true/true. The test should also confirm that a tiny positive value still lights the first segment.

@@ -77,15 +77,22 @@
         DrawBar(c, rect, barTop, barH);
     }
 
+    /// <summary>
+    /// Whether a segment starting at the given fraction of its track is lit for a value fraction. The value
+    /// has to pass the segment's start, so an empty gauge shows nothing lit and a full one lights the last.
+    /// </summary>
+    static bool Reaches(double value, double segmentStart) => segmentStart < value;
+
     void DrawArc(ICanvas c, float cx, float cy, float r, float w, GaugeArc a, bool isPwm, Color flat) {
         // Angles run counter-clockwise in degrees with y flipped, so a positive sweep moves
         // clockwise on screen as i grows.
         double span = a.SweepDeg / Segs;
         for (int i = 0; i < Segs; i++) {
             double fa = i / (double)Segs;
-            // A segment lights when its starting fraction is within the percent, so at 0 % the
-            // first segment is still lit; with no data every segment stays track-coloured.
-            bool lit = HasData && fa * 100 <= a.Percent;
+            // A segment lights only when the value passes its starting fraction, so at 0 % the
+            // gauge reads empty and at 100 % every segment is lit; with no data every segment
+            // stays track-coloured.
+            bool lit = HasData && Reaches(a.Percent / 100, fa);
             // PWM segments take their colour from their own position, giving a ramp along the arc
             // rather than one colour for the current value.
             c.StrokeColor = lit ? (isPwm ? PwmColor(fa) : flat) : Track;
@@ -210,9 +217,9 @@
         float cw = width / cells;
         c.StrokeLineCap = LineCap.Butt;
         for (int i = 0; i < cells; i++) {
-            // Cells light only when an estimate exists; a DoneFraction of 0 with an estimate still
-            // lights the first cell because of the <=.
-            bool on = (i / (double)cells) <= done && (r?.HasEstimate ?? false);
+            // Cells light only when an estimate exists and the distance done passes a cell's
+            // start, so a trip that has not moved yet shows an empty track.
+            bool on = (r?.HasEstimate ?? false) && Reaches(done, i / (double)cells);
             c.FillColor = on ? Calm : Track;
             c.FillRoundedRectangle(x0 + i * cw, y, cw * 0.72f, h, 1.5f);
         }
